Every pairing between an SDK picker mode or view and its internal counterpart is written out twice, once for each direction of conversion. Only comments ask maintainers to keep the two copies in step. If a member is added or paired differently in just one direction, the code still compiles, and a mode or view can convert one way but fail or come back as something else the other way. State each pairing in one place, so that both directions always agree. Current results must stay the same, including the out-of-range error and its parameter name for unknown values.

There are four conversions here: SDK mode to internal mode, internal mode to SDK mode, and the same two for views. Each is its own switch. The mode switches list SimpleSelection, BrowseMode, RestrictedBrowseMode and Exploratory, and the view switches list Tree, List and Details. That makes seven facts about which member matches which, written down fourteen times.

The comments already name the weakness. GetSdkMode says it is the inverse of GetInternalMode and that both must list the same members, and GetSdkView says the same about GetInternalView. Nothing but a reader's attention enforces that. The compiler rejects a duplicate case label inside one switch, but it has no opinion on whether two switches mirror each other.

Two kinds of drift are possible. In the first, a member gets a case in only one direction. An SDK value then converts to the internal one, but reading it back reaches the default branch and throws. In the second, a case in one direction returns the wrong member, so a value goes in as one mode and comes out as another with no exception at all. The second is worse, because nothing announces it.

So I want each pairing to exist exactly once and both directions to come from it. I keep one dictionary from SDK mode to internal mode and one from SDK view to internal view, and build the two reverse dictionaries from them with ToDictionary, swapping key and value. A new member then needs one entry, and the reverse conversion follows without anyone having to remember it.

I consider converting by name with Enum.Parse and ToString, since the existing comment says that matching goes by member name. That would remove the tables altogether, but it changes behaviour. A member present in both enums but deliberately left out would start converting, an undefined number could parse into an undefined value instead of being refused, and renaming a member would break at run time. Explicit pairs keep the set of supported members under control and let the compiler check every name.

A plain numeric cast is ruled out by the same comment: the two enums may be numbered differently. The pairs are therefore written member to member, and I carry that remark over to the tables, where it now belongs. The other remark, that a member needs a case in both methods, stops being true and goes away with the switches.

The failure behaviour has to survive. Today each default branch throws ArgumentOutOfRangeException with the name of the method's own parameter: objectPickerMode, internalPickerMode, objectPickerView or internalPickerView. Indexing a dictionary directly would throw KeyNotFoundException instead, which is a different contract. I therefore go through one small private helper, GetCounterpart, which uses TryGetValue and throws ArgumentOutOfRangeException with the parameter name it is handed. Each conversion passes the same string it uses now, so both the exception type and ParamName hold.

Take RestrictedBrowseMode as an example. Under the present switches, GetInternalMode matches its case and returns PickMode.RestrictedBrowseMode, and GetSdkMode has a separate case that leads back. With the tables, the first lookup finds the entry and returns the same PickMode.RestrictedBrowseMode. The second looks that value up in the derived table and gets the SDK RestrictedBrowseMode, because the key and value of that very entry are swapped. The results are the same, but the second no longer depends on someone having typed a matching case.

Now take an SDK view value cast from a number that belongs to none of Tree, List and Details. The present switch falls to default and throws ArgumentOutOfRangeException for objectPickerView. With the tables, TryGetValue returns false and the helper throws the same exception type for the same parameter name. It does not fall back to Tree or any other view, which the existing comment on the view mapping insists on, so I state that rule on the helper.

Initialization order deserves care. Static field initializers run in the order they appear in the class, so the reverse tables must come after the ones they are built from. If they stood above, the source field would still be null and ToDictionary would throw. I put a comment beside them saying so, because reordering the fields would otherwise look harmless.

Building the reverse tables also checks something the switches do not: ToDictionary throws if two SDK members are paired with the same internal member. The price is that such a mistake appears as a type initialization failure at run time, and it may affect PerformAction too, since it lives in the same class. It cannot happen with the current members. The present switches use all four internal modes and all three internal views as case labels, which only compiles if their values are distinct, and the same holds on the SDK side. For a future mistake I prefer a loud failure on first use to a quiet one-way mapping.

I leave PerformAction alone. The picker and instrument dialogs wrap their Show and ShowDialog calls in it, and its translation of four internal exception types is a separate concern. The four conversions keep their signatures as extension methods, so code that calls them needs no change. The tables are filled once and only read afterwards, so concurrent lookups are safe, and a dictionary lookup costs nothing noticeable when a dialog property is read or set.

The only new dependencies are System.Collections.Generic for Dictionary and System.Linq for ToDictionary, both from the standard library. The class already relies on extension methods and the Action delegate, so the project probably targets a framework version that has LINQ, though its references are worth a quick check. I write the entries with ordinary collection initializers and keep the parameter names as string literals, in line with the existing style.

A test should run every supported SDK mode and view through both directions and expect the starting value back, and it should also assert the expected internal member by name, since a round trip alone would not notice two entries swapped consistently. A second set should pass an undefined value to each of the four conversions and check for ArgumentOutOfRangeException with the exact ParamName. Together these pin down everything that must stay as it is today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Torrerix.Common.UserManagement.Core;
 using Mivotor.Torrerix.Data;
 using Mivotor.Torrerix.UserInterface.CommonControls.ObjectPicker;
@@ -13,6 +15,34 @@
   internal static class UserInterfaceExtensions
   {
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof(UserInterfaceExtensions));
+
+    // Each SDK member is paired with its internal counterpart only here; both directions use these
+    // pairs. They match by member name, not numeric value, so the two enums may be numbered
+    // differently.
+    private static readonly Dictionary<Interfaces.UserInterface.ObjectPickerMode, PickMode> s_InternalModes =
+      new Dictionary<Interfaces.UserInterface.ObjectPickerMode, PickMode>
+      {
+        { Interfaces.UserInterface.ObjectPickerMode.SimpleSelection, PickMode.SimpleSelection },
+        { Interfaces.UserInterface.ObjectPickerMode.BrowseMode, PickMode.BrowseMode },
+        { Interfaces.UserInterface.ObjectPickerMode.RestrictedBrowseMode, PickMode.RestrictedBrowseMode },
+        { Interfaces.UserInterface.ObjectPickerMode.Exploratory, PickMode.Exploratory }
+      };
+
+    private static readonly Dictionary<Interfaces.UserInterface.ObjectPickerView, ObjectPickerView> s_InternalViews =
+      new Dictionary<Interfaces.UserInterface.ObjectPickerView, ObjectPickerView>
+      {
+        { Interfaces.UserInterface.ObjectPickerView.Tree, ObjectPickerView.Tree },
+        { Interfaces.UserInterface.ObjectPickerView.List, ObjectPickerView.List },
+        { Interfaces.UserInterface.ObjectPickerView.Details, ObjectPickerView.Details }
+      };
+
+    // The reverse tables are built from the ones above and must stay below them, because static
+    // fields are initialized in textual order.
+    private static readonly Dictionary<PickMode, Interfaces.UserInterface.ObjectPickerMode> s_SdkModes =
+      s_InternalModes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    private static readonly Dictionary<ObjectPickerView, Interfaces.UserInterface.ObjectPickerView> s_SdkViews =
+      s_InternalViews.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <exception cref="Interfaces.Data.DataException">User/Password cannot be authenticated to database.</exception>
     /// <exception cref="Interfaces.UserManagement.MissingPrivilegeException">Required privilege is missing.</exception>
@@ -58,26 +88,27 @@
     }
 
     /// <summary>
+    /// Returns the counterpart of an enum value. A value without one is rejected under the given
+    /// parameter name instead of falling back to another member.
+    /// </summary>
+    private static TTarget GetCounterpart<TSource, TTarget>(
+      Dictionary<TSource, TTarget> counterparts, TSource value, string paramName)
+    {
+      TTarget counterpart;
+      if (!counterparts.TryGetValue(value, out counterpart))
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+
+      return counterpart;
+    }
+
+    /// <summary>
     /// Converts from the sdk pick mode to the internal pick mode.
     /// </summary>
     public static PickMode GetInternalMode(this Interfaces.UserInterface.ObjectPickerMode objectPickerMode)
     {
-      // Cases match by member name, not numeric value, so the two enums may be numbered
-      // differently. A member added to either enum needs a case here and in GetSdkMode, or it
-      // falls to default and throws.
-      switch (objectPickerMode)
-      {
-        case Interfaces.UserInterface.ObjectPickerMode.SimpleSelection:
-          return PickMode.SimpleSelection;
-        case Interfaces.UserInterface.ObjectPickerMode.BrowseMode:
-          return PickMode.BrowseMode;
-        case Interfaces.UserInterface.ObjectPickerMode.RestrictedBrowseMode:
-          return PickMode.RestrictedBrowseMode;
-        case Interfaces.UserInterface.ObjectPickerMode.Exploratory:
-          return PickMode.Exploratory;
-        default:
-          throw new ArgumentOutOfRangeException("objectPickerMode");
-      }
+      return GetCounterpart(s_InternalModes, objectPickerMode, "objectPickerMode");
     }
 
     /// <summary>
@@ -85,20 +116,7 @@
     /// </summary>
     public static Interfaces.UserInterface.ObjectPickerMode GetSdkMode(this PickMode internalPickerMode)
     {
-      // This is the inverse of GetInternalMode, so both methods must list the same members.
-      switch (internalPickerMode)
-      {
-        case PickMode.SimpleSelection:
-          return Interfaces.UserInterface.ObjectPickerMode.SimpleSelection;
-        case PickMode.BrowseMode:
-          return Interfaces.UserInterface.ObjectPickerMode.BrowseMode;
-        case PickMode.RestrictedBrowseMode:
-          return Interfaces.UserInterface.ObjectPickerMode.RestrictedBrowseMode;
-        case PickMode.Exploratory:
-          return Interfaces.UserInterface.ObjectPickerMode.Exploratory;
-        default:
-          throw new ArgumentOutOfRangeException("internalPickerMode");
-      }
+      return GetCounterpart(s_SdkModes, internalPickerMode, "internalPickerMode");
     }
 
     /// <summary>
@@ -106,19 +124,7 @@
     /// </summary>
     public static ObjectPickerView GetInternalView(this Interfaces.UserInterface.ObjectPickerView objectPickerView)
     {
-      // As with the mode mapping, a view without a case throws ArgumentOutOfRangeException instead
-      // of falling back to another view.
-      switch (objectPickerView)
-      {
-        case Interfaces.UserInterface.ObjectPickerView.Tree:
-          return ObjectPickerView.Tree;
-        case Interfaces.UserInterface.ObjectPickerView.List:
-          return ObjectPickerView.List;
-        case Interfaces.UserInterface.ObjectPickerView.Details:
-          return ObjectPickerView.Details;
-        default:
-          throw new ArgumentOutOfRangeException("objectPickerView");
-      }
+      return GetCounterpart(s_InternalViews, objectPickerView, "objectPickerView");
     }
 
     /// <summary>
@@ -126,18 +132,7 @@
     /// </summary>
     public static Interfaces.UserInterface.ObjectPickerView GetSdkView(this ObjectPickerView internalPickerView)
     {
-      // This is the inverse of GetInternalView, so both methods must list the same members.
-      switch (internalPickerView)
-      {
-        case ObjectPickerView.Tree:
-          return Interfaces.UserInterface.ObjectPickerView.Tree;
-        case ObjectPickerView.List:
-          return Interfaces.UserInterface.ObjectPickerView.List;
-        case ObjectPickerView.Details:
-          return Interfaces.UserInterface.ObjectPickerView.Details;
-        default:
-          throw new ArgumentOutOfRangeException("internalPickerView");
-      }
+      return GetCounterpart(s_SdkViews, internalPickerView, "internalPickerView");
     }
   }
 }
